The `get-resources` endpoint always returns every resource of the requested type. A picker with a search box has to download the whole list to show a few rows. A screen that only needs the titles of a few saved values has to do the same.

Please let callers narrow the response with two optional query parameters: `search`, text contained in the title regardless of case, and `values`, repeatable, the exact values wanted. When both are given, both must hold. For the structural tree, the ancestors of every hit must stay in the response so the hierarchy can still be rebuilt. Requests without either parameter must get today's response.

`GetResourcesByType` takes only the route integer. Nothing in the request can say which resources are wanted beyond their type, so every branch answers with everything it has. The dynamic tables come back as a full list, the property templates do too, and the structural tree is projected node by node with only repeated ids removed.

That is awkward for the two things an administration screen most likely does with this data. One is typing part of a name into a picker. The other is showing readable titles for values that are already stored somewhere. Both need a handful of rows, and both currently transfer the full set and leave the client to sort it out.

I want two optional query parameters on the existing action rather than a second action. The type switch, the projection and the response shape are already right, and a separate search endpoint would have to repeat all three. Optional parameters defaulting to null also leave existing requests alone, and a direct call that passes only the id still compiles.

The rule for what counts as a hit should exist once. If each branch tested the title and the value in its own way, the branches would soon drift apart on case or on blank input. I therefore put the rule into a small private class, `ResourceFilter`, built once per request from the raw parameters. It exposes `IsEmpty` and `Matches`, and every branch that returns data asks the same object.

The alternative the code suggests for the two table branches is a `Where` inside the database query. I decide against it for now. Text comparison there follows the database's own collation, so the same `search` could behave differently for a table and for a tree node, which has to be matched in memory anyway. The template title also comes from `DisplayName` while the query sorts by `Name`, and I would have to check that `DisplayName` can be used in a query condition at all. Matching after `ToListAsync` reads exactly what is read today and shrinks only the response. If these tables turn out to be large, moving the condition into the query is a separate step.

Titles are compared with `OrdinalIgnoreCase`, so the outcome does not depend on the server's culture. Values are compared whole, never as a substring: asking for `1` must not return `12`. They ignore letter case too, because an id containing letters may be written in either case by a client. A title that is null cannot satisfy a search and must not throw, so `Matches` treats it as a miss.

The tree needs more care. Its items carry `ParentValue` precisely so that the client can rebuild the hierarchy, and plain filtering would break that. A matching leaf whose parent is filtered out points at a value that is not in the response, and the client would probably drop it or show it in the wrong place. So a hit has to bring its chain of ancestors along. Descendants of a hit are a different matter: they are not needed to place it, and they stay out unless they match themselves.

`KeepWithAncestors` does this by first recording the parent of each node and then walking upwards from every hit. The walk ends when the parent is not among the nodes, which covers roots without a parent and parents outside the returned tree. It also ends when it reaches a node that is already kept, because that node's own chain has been handled. The same condition stops a node that names itself as parent, or a loop in the data, from running forever. The final pass goes over the nodes in their incoming order, so what remains keeps its relative order.

I do not want to tie the helper to the concrete type of the tree ids. The action passes `x.Id` and `x.ParentId` straight through today, and the values in the response should keep whatever type they have. Keys for the walk are therefore the text form, made by interpolation, which also turns a missing parent into an empty string. The objects sent to the client are the same projection as before. `DistinctBy` still runs ahead of everything, so each id has one recorded parent, that of its first occurrence, and it is the same one the client sees now.

Take a tree with Company under id 1 without a parent, and Sales under 2 and Finance under 3, both below 1. Today a request with `search=sales` returns all three, because the parameter is ignored. With the new lines, Sales is the only hit, the walk adds Company, and the response holds ids 1 and 2. Finance is gone, and the `ParentValue` of Sales still points at something that is present.

For a flat list, take dynamic tables titled Cities, Countries and Currencies with values 4, 7 and 9. Today `values=7&values=9` yields all three. Afterwards it yields Countries and Currencies, still in name order because the query's sort is untouched. Adding `search=count` to the same request leaves only Countries, since both conditions have to hold.

Blank input deserves a defined meaning. A search box that has been cleared may well send `search=` or only spaces, and that should read as no search at all rather than as text to look for. The filter trims the search text, drops blank entries from `values`, and treats whatever is then empty as absent. A value that does not exist in the requested type simply contributes nothing. If no entry matches, the answer is an empty list with the usual success status, which fits how unhandled type numbers are already answered.

The administrator check stays first and is not involved: the filter is built only after it. The `default` branch needs no filtering because its list is already empty. The file's opening description should mention the narrowing, and a comment above the action should state what the two parameters mean, including the rule about ancestors, since a client author would otherwise be surprised by nodes that do not match.

Tests should first pin the unfiltered response for each type, so that the defaults are proven harmless. After that I would cover a search in a different letter case, a value that is a prefix of another value, both parameters together, and blank parameters. For the tree, the useful cases are a hit two levels down that brings both ancestors, two hits sharing one parent that appears once, a hit whose parent is absent from the tree, and a node that is its own parent, where the request must finish.

@@ -6,6 +6,8 @@
  * `AccessDeniedException` instead. Resource lists come from different sources depending on the
  * type: the `DynamicTables` and `PropertyTemplates` tables, or the structural tree from
  * `TreeQueryService`. Option and modifier data is delegated to `IResourceService`.
+ * A resource list can be narrowed by title text and by exact values. Without either the complete
+ * list is returned. A narrowed structural tree keeps the ancestors of every matching node.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -81,15 +83,25 @@
         return Ok(resourceTypes);
     }
 
+    // `search` keeps the resources whose title contains the text, ignoring case. `values` can be
+    // repeated and keeps the resources whose `Value` equals one of the given entries. When both are
+    // present a resource has to satisfy both. Blank input counts as absent. In the structural tree
+    // the ancestors of a match are returned too, even though they do not match themselves.
     [HttpGet("{id:int}")]
     [ActionName("get-resources")]
-    public async Task<ActionResult> GetResourcesByType([FromRoute] int id)
+    public async Task<ActionResult> GetResourcesByType(
+        [FromRoute] int id,
+        [FromQuery] string? search = null,
+        [FromQuery] string[]? values = null)
     {
         if (!User.IsAdmin())
         {
             Response.StatusCode = StatusCodes.Status403Forbidden;
             return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
         }
+
+        // One filter serves every branch, so all resource types follow the same matching rule.
+        var filter = new ResourceFilter(search, values);
 
         // The route integer is cast without validation. Any number that matches no handled member,
         // including undefined ones, falls to `default` and returns an empty list rather than an
@@ -104,7 +116,10 @@
                 var dynamicTables = await _db.DynamicTables.OrderBy(o => o.Name)
                     .Select(s => new { Title = s.Name, Value = s.Id.ToString() })
                     .ToListAsync();
-                return Ok(dynamicTables);
+                // Matching happens in memory, so it does not depend on the database collation.
+                return Ok(dynamicTables
+                    .Where(w => filter.Matches(w.Title, w.Value))
+                    .ToList());
             }
             case ResourceType.PropertyTemplate:
             {
@@ -113,7 +128,10 @@
                 var models = await _db.PropertyTemplates.OrderBy(o => o.Name).Select(s =>
                     new
                         { Title = s.DisplayName, Value = s.Id.ToString() }).ToListAsync();
-                return Ok(models);
+                // The search applies to the displayed title, not to the `Name` used for sorting.
+                return Ok(models
+                    .Where(w => filter.Matches(w.Title, w.Value))
+                    .ToList());
             }
             case ResourceType.Oss:
             {
@@ -123,11 +141,49 @@
                 // `ParentValue` lets the client rebuild the hierarchy. `DistinctBy` keeps only the
                 // first node for each id, so a node that appears more than once in the tree is
                 // sent once.
-                return Ok(data.Select(x => new { Title = x.Title, Value = x.Id, ParentValue = x.ParentId }).DistinctBy(x => x.Value));
+                var nodes = data
+                    .Select(x => new { Title = x.Title, Value = x.Id, ParentValue = x.ParentId })
+                    .DistinctBy(x => x.Value)
+                    .ToList();
+                if (filter.IsEmpty)
+                    return Ok(nodes);
+
+                // A match without its ancestors could not be placed in the hierarchy. The keys are
+                // the text form of the ids, and a missing parent becomes an empty string.
+                return Ok(KeepWithAncestors(
+                    nodes,
+                    x => filter.Matches(x.Title, $"{x.Value}"),
+                    x => $"{x.Value}",
+                    x => $"{x.ParentValue}"));
             }
             default:
                 return Ok(new List<object>());
         }
+    }
+
+    // Returns the matching nodes together with all their ancestors, in the order of `nodes`.
+    // Descendants of a match are left out unless they match as well. Keys must be unique.
+    private static List<T> KeepWithAncestors<T>(
+        IReadOnlyCollection<T> nodes,
+        Func<T, bool> isMatch,
+        Func<T, string> getKey,
+        Func<T, string> getParentKey)
+    {
+        var parentKeys = nodes.ToDictionary(getKey, getParentKey);
+        var keptKeys = new HashSet<string>();
+
+        foreach (var node in nodes.Where(isMatch))
+        {
+            var key = getKey(node);
+            // The walk ends at a parent outside the tree or at a node that is already kept. The
+            // second condition also stops it when the data contains a loop.
+            while (parentKeys.TryGetValue(key, out var parentKey) && keptKeys.Add(key))
+            {
+                key = parentKey;
+            }
+        }
+
+        return nodes.Where(node => keptKeys.Contains(getKey(node))).ToList();
     }
 
     [HttpGet]
@@ -196,4 +252,36 @@
     {
         return new JsonResult(new ErrorResponse(message)) { StatusCode = status };
     }
+
+    // Holds the cleaned-up conditions of one `get-resources` request.
+    private sealed class ResourceFilter
+    {
+        private readonly string _search;
+        private readonly HashSet<string> _values;
+
+        public ResourceFilter(string? search, IEnumerable<string>? values)
+        {
+            _search = search?.Trim() ?? string.Empty;
+            // Blank entries are dropped, so `values=` alone does not restrict the list.
+            _values = (values ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool IsEmpty => _search.Length == 0 && _values.Count == 0;
+
+        // An absent condition is always satisfied. A resource without a title never satisfies a
+        // search, and values are compared as a whole.
+        public bool Matches(string? title, string value)
+        {
+            if (_search.Length > 0
+                && (title == null || !title.Contains(_search, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return _values.Count == 0 || _values.Contains(value);
+        }
+    }
 }
